When a use runs past midnight, the "ended" cell shows only the clock time, so a use that started at 23:50 seems to end at 00:10, which reads as ending before it began. The end should name its day whenever it differs from the start day.

Today `Ended` formats `Core.Fmt.Local(s.End)` with "HH:mm:ss" and nothing else, adding "about " in front when the end is guessed. The start is shown elsewhere in the row with its full date: the log page uses "ddd d MMM yyyy, HH:mm:ss" and the now page uses `Fmt.When`. So a session that crosses midnight shows a full start date next to an end that is only a time. The reader has to work out that the end belongs to the next day, or further on for a long session. An open session never reaches this path, because it returns the "In use now" tag first.

I want the short form to stay the normal case, since nearly every use starts and ends on the same day and the column is probably sized for it. So I compare the local calendar date of the end with the local date of the start. When the two match, the output stays exactly "HH:mm:ss". Only when they differ does the text gain a day, as "ddd d MMM, HH:mm:ss". I leave out the year because a single use is very unlikely to span one. I rejected two other options. Always showing the date would crowd every row for a rare case. Putting the date only in a tooltip would hide it, and a guessed end already uses the tooltip for its own explanation. I put the choice of text in a small private helper beside the other cell builders, so `Ended` stays one readable line and the doc comment can state the rule.

Both dates pass through `Fmt.Local`, so the comparison uses the user's local day, which matches how the start is displayed. A guessed end that crosses midnight keeps its prefix and tooltip. It reads "about Tue 4 Jun, 00:10:00", which is still honest about the time being an estimate. A test should pin a same-day session, a session crossing midnight, and a guessed session crossing midnight.

Take a use starting Mon 3 Jun at 23:50:00 and ending at 00:10:00 the next day. It shows "00:10:00" now and "Tue 4 Jun, 00:10:00" after the change. A use from 14:00:00 to 14:05:30 on the same day shows "14:05:30" both before and after.

@@ -36,14 +36,14 @@
     /// <summary>The trust band, whose colour is the risk colour.</summary>
     public static FrameworkElement TrustTag(int trust) => Kit.Tag(Core.Trust.Names[trust], Kit.TrustBrush(trust));
 
-    /// <summary>When a use stopped. A use Windows never ended shows the time Sentinel
+    /// <summary>When a use stopped, with its day in front when that is not the day the
+    /// use began. A use Windows never ended shows the time Sentinel
     /// last saw it in use, with "about" in front, because the true end is unknown and
     /// must not be presented as a fact.</summary>
     public static FrameworkElement Ended(Core.SessionRow s)
     {
         if (s.Open) return Kit.Tag("In use now", Kit.Bad);
-        var t = Kit.T((s.EndGuessed ? "about " : "") + Core.Fmt.Local(s.End).ToString("HH:mm:ss"),
-            12.5, Kit.Dim);
+        var t = Kit.T((s.EndGuessed ? "about " : "") + EndText(s), 12.5, Kit.Dim);
         if (s.EndGuessed) t.ToolTip = "Windows recorded no end for this use. This is the last moment Sentinel saw it going on.";
         return t;
     }
@@ -58,4 +58,14 @@
             return ms % 60_000 >= 1000 ? $"{ms / 60_000}m {ms % 60_000 / 1000}s" : $"{ms / 60_000}m";
         return Core.Fmt.Span(ms);
     }
+
+    /// <summary>The clock time a use ended, with the day added only when it differs from
+    /// the start day, so a use past midnight does not seem to end before it began.</summary>
+    static string EndText(Core.SessionRow s)
+    {
+        var end = Core.Fmt.Local(s.End);
+        return end.Date == Core.Fmt.Local(s.Start).Date
+            ? end.ToString("HH:mm:ss")
+            : end.ToString("ddd d MMM, HH:mm:ss");
+    }
 }
